Auto refresh and the reload buttons can silently undo a RAM value the user has just committed. A committed edit is only queued, and the write later sends whatever the cache holds for that slot at that moment. If a refresh or reload reads the device first, it puts the old device value back into the cache, and that old value is what gets sent.

An edit should survive every read until its own write has gone out. After that, the slot should follow the device again. This should also hold when the write fails or is skipped.

When the user commits a value in either editor, ramBoxKeyDown1 or ramBoxKeyDown2 stores it into st.RAMVariables[ramAddr] and redraws the row. It then queues BackendUpdateRoutine with the key thread*10000+address. The routine does not carry the value with it. Its own comment says it sends "the value cached at that slot when this runs". So between the commit and the moment the queued routine runs, the edit lives only in the cache slot. Anything that overwrites that slot in the meantime changes what the device receives.

Two things in this control write device values into those slots. The first is timer1_Tick. Every tick with Auto Refresh checked, it reads a window of variables and assigns vals[i] straight into gateway.Cache.Threads[thradASelID].RAMVariables[ndx + i], and the same for thread B. The second is loadThread. It assigns tmpDts[j] into RAMVariables[i + j] for the whole range, and both Reload buttons reach it.

The window the timer reads is centred on the rows the user is looking at. That is exactly where the user has just clicked and typed. So the collision is not an unlikely corner case: the row being edited is the row most likely to be refreshed.

Here is a concrete run. The user types FF in the hex column of address 15 on thread 2. The commit stores 255 in the cache and queues key 20015. Suppose the device still holds 7, and a tick fires before the queue gets to the write. The tick overwrites the slot with 7 and redraws the row as 7. The routine then runs and sends the cached 7. The device never sees 255, and the display agrees with it, so the user has no hint that the edit vanished. Today this result depends only on whether a tick or a reload lands in that gap.

Some fixes suggest themselves and fall short. Pausing the timer while an editor is open does not help, because the editor is hidden right after the write is queued. It also leaves loadThread untouched. Making BackendUpdateRoutine carry the value in its parameters would change what the queue key means and fight with the no-repeat queueing. It also would not stop the row from showing the device's old value in the meantime.

So I track the edits that are still waiting. I keep a dictionary of pending writes, keyed the same way as the queue (thread*10000+address). Each entry maps to the committed value. Both commit paths record the value just before they queue the write. A small lookup answers "is there a pending value for this thread and address, and what is it". The three places that copy device data into the cache use it. The two halves of timer1_Tick and the loop in loadThread store the pending value when there is one, and the device value otherwise.

I write the pending value back rather than just skipping the slot, and loadThread is the reason. A full reload probably rebuilds the thread list before calling loadThread, so the slot may have been refilled with zero. Skipping it would leave that zero in place, and the queued routine would then send zero. Writing the pending value keeps the cache equal to the edit in both situations. In the timer, it also means the row keeps showing the edit, because updateOneRowText redraws from the cache value.

The mark must go away once the write is done, or the slot would never follow the device again. BackendUpdateRoutine now reads the cached value into a local, sends it, and clears the mark in a finally block. There are two cases. If the routine returns early (no gateway, thread or address out of range), nothing was sent, so the mark is cleared unconditionally; otherwise such an entry would pin that slot forever. If the device call throws, the mark is also cleared, as long as it still holds the value the routine tried to send. That trades a lost edit for a slot that recovers on the next refresh, which matches what happens to a failed write today.

The "still holds the value that was sent" condition handles a second commit that lands while the first write is in flight. Say 255 is being sent and the user commits 300 for the same slot. The entry now says 300. When the first routine finishes, 300 does not equal 255, so the entry stays. The later queued call sends 300 and clears it. If both commits happen before the routine starts, the no-repeat queueing probably keeps a single call. That call reads 300 from the cache, sends it and clears the mark. Committing the same value twice is harmless either way.

The dictionary is touched from the editors and the timer, which run on the UI thread, and from BackendUpdateRoutine and loadThread. Those two probably run on whatever thread the queue and the wait form use. So every access goes through a lock on the dictionary itself. The locked sections are tiny and never call the device, so holding the lock around a read cannot stall a tick behind a slow write.

With the new code, the FF example goes like this. The commit sets the cache to 255 and records 20015 → 255. A tick that reads 7 finds the pending entry, keeps 255 in the slot and redraws 255. The routine sends 255, finds 255 in the entry and removes it. The next tick finds no entry, so the slot follows the device. If the routine sees address 15 out of range because the thread was reloaded smaller, it sends nothing and drops the entry, so the slot is not frozen.

Some behaviour does not change. The queue key and its split are the same, so addresses of 10000 or more still collide exactly as they already do in the queue. Escape and parse failures never reach the point where the mark is recorded. The timer's window, bounds checks and redraw rules are untouched, and so is the loadThread block loop. The doc comments on timer1_Tick, loadThread and BackendUpdateRoutine each gain a sentence, because each now behaves differently for a pending slot.

A test should pin down five things. First, a refresh or reload that reads a different value does not replace a committed but unsent value, in the cache or in the row. Second, once BackendUpdateRoutine has sent it, the next refresh takes the device value. Third, an out-of-range or throwing write releases the slot. Fourth, a second commit made while the first write is in flight is neither lost nor stuck. Fifth, thread A and thread B keep separate entries even at the same address.

@@ -59,6 +59,14 @@
         /// </summary>
         int thradASelID = -1;
         int thradBSelID = -1;
+        /// <summary>
+        /// Values committed in the editors but not yet sent by BackendUpdateRoutine, keyed like the
+        /// queue (thread*10000+address). Auto refresh and loadThread keep these values in the cache
+        /// instead of the ones read from the device, so a read that lands before the write cannot
+        /// undo the edit. Always accessed under a lock on the dictionary, because the write and the
+        /// reloads may run off the UI thread.
+        /// </summary>
+        Dictionary<int, uint> pendingRamWrites = new Dictionary<int, uint>();
 
         public LORBETOR4SerialSEngine_Threads()
         {
@@ -208,6 +216,12 @@
                         // form BackendUpdateRoutine splits with / and %. For example, thread 2 and
                         // address 15 give 20015; the split only round-trips while the address is
                         // below 10000.
+                        // Marks the slot as waiting, so refreshes and reloads keep this value until
+                        // BackendUpdateRoutine has sent it.
+                        lock (pendingRamWrites)
+                        {
+                            pendingRamWrites[thradASelID * 10000 + ramAddr] = st.RAMVariables[ramAddr];
+                        }
                         DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, null, thradASelID * 10000 + ramAddr);
                     }
                 }
@@ -277,6 +291,10 @@
                         RAMhitinfo2.Item.SubItems[2].Text = st.RAMVariables[ramAddr].ToString("X8");
                         RAMhitinfo2.Item.SubItems[3].Text = IntToBinary(st.RAMVariables[ramAddr], 32);
 
+                        lock (pendingRamWrites)
+                        {
+                            pendingRamWrites[thradBSelID * 10000 + ramAddr] = st.RAMVariables[ramAddr];
+                        }
                         DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, null, thradBSelID * 10000 + ramAddr);
                     }
                 }
@@ -564,7 +582,8 @@
         /// LocalAttributeSize entries; DeviceInformation.ThreadInfo must already be set. The cache
         /// list is grown with zeros to fit each block. For rlen 70, reads start at 0, 32 and 64,
         /// and if the device returns full blocks the list ends at 96 entries. An id outside the
-        /// cached threads returns without reading.
+        /// cached threads returns without reading. A slot holding an edit that is still waiting to
+        /// be sent keeps the edited value instead of the one read from the device.
         /// </summary>
         public void loadThread(int id)
         {
@@ -580,7 +599,8 @@
                 }
                 for (int j = 0; j < tmpDts.Length; j++)
                 {
-                    gateway.Cache.Threads[id].RAMVariables[i + j] = tmpDts[j];
+                    uint pendingVal;
+                    gateway.Cache.Threads[id].RAMVariables[i + j] = tryGetPendingRamWrite(id, i + j, out pendingVal) ? pendingVal : tmpDts[j];
                 }
             }
         }
@@ -591,7 +611,8 @@
         /// variables per list around the row at the point ((X+Width)/2, (Y+Height)/2) of its
         /// DisplayRectangle. The window starts five rows before that row, clamped at 0: address 20
         /// reads 15 to 26, and address 3 reads 0 to 11. Values are written to the cache only within
-        /// its current length, and only rows the list already has are redrawn.
+        /// its current length, and only rows the list already has are redrawn. A slot holding an
+        /// edit still waiting to be sent keeps the edited value, so the refresh cannot undo it.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -618,7 +639,8 @@
                     {
                         if (ndx + i < gateway.Cache.Threads[thradASelID].RAMVariables.Count)
                         {
-                            gateway.Cache.Threads[thradASelID].RAMVariables[ndx + i] = vals[i];
+                            uint pendingVal;
+                            gateway.Cache.Threads[thradASelID].RAMVariables[ndx + i] = tryGetPendingRamWrite(thradASelID, ndx + i, out pendingVal) ? pendingVal : vals[i];
                             if (ndx + i < ignorelistView1.Items.Count)
                             {
                                 updateOneRowText(ignorelistView1, ignorelistView1.Items[ndx + i], gateway.Cache.Threads[thradASelID].RAMVariables[ndx + i], ref updated);
@@ -652,7 +674,8 @@
                     {
                         if (ndx + i < gateway.Cache.Threads[thradBSelID].RAMVariables.Count)
                         {
-                            gateway.Cache.Threads[thradBSelID].RAMVariables[ndx + i] = vals[i];
+                            uint pendingVal;
+                            gateway.Cache.Threads[thradBSelID].RAMVariables[ndx + i] = tryGetPendingRamWrite(thradBSelID, ndx + i, out pendingVal) ? pendingVal : vals[i];
                             if (ndx + i < ignorelistView2.Items.Count)
                             {
                                 updateOneRowText(ignorelistView2, ignorelistView2.Items[ndx + i], gateway.Cache.Threads[thradBSelID].RAMVariables[ndx + i], ref updated);
@@ -766,21 +789,54 @@
         }
 
         /// <summary>
+        /// Returns the value committed for the slot and not yet sent, if there is one. The key is
+        /// formed like the queue key, thread*10000+address.
+        /// </summary>
+        private bool tryGetPendingRamWrite(int threadId, int addr, out uint val)
+        {
+            lock (pendingRamWrites)
+            {
+                return pendingRamWrites.TryGetValue(threadId * 10000 + addr, out val);
+            }
+        }
+
+        /// <summary>
         /// Performs the queued device write. p2 is split into thread (p2 / 10000) and address (p2 %
         /// 10000), so 20015 gives thread 2 and address 15, and the value cached at that slot when
         /// this runs is sent. With no gateway, or with a thread or address out of range, it returns
-        /// without a device call.
+        /// without a device call. Afterwards the slot no longer counts as pending, unless a newer
+        /// value was committed for it meanwhile, which its own queued write then sends.
         /// </summary>
         public void BackendUpdateRoutine(object p1, int p2 = 0, int p3 = 0, int p4 = 0)
         {
-            if (gateway == null) return;
-            int pend = p2 % 10000;
-            int tid = p2 / 10000;
-
-            if (tid < 0 || tid >= gateway.Cache.Threads.Count) return;
-            ThreadConfiguration stg = gateway.Cache.Threads[tid];
-            if (pend < 0 || pend >= stg.RAMVariables.Count) return;
-            gateway.SmartEngineV4.changeThreadRAMVariables(tid, pend, stg.RAMVariables[pend]);
+            bool hasValue = false;
+            uint sent = 0;
+            try
+            {
+                if (gateway == null) return;
+                int pend = p2 % 10000;
+                int tid = p2 / 10000;
+
+                if (tid < 0 || tid >= gateway.Cache.Threads.Count) return;
+                ThreadConfiguration stg = gateway.Cache.Threads[tid];
+                if (pend < 0 || pend >= stg.RAMVariables.Count) return;
+                sent = stg.RAMVariables[pend];
+                hasValue = true;
+                gateway.SmartEngineV4.changeThreadRAMVariables(tid, pend, sent);
+            }
+            finally
+            {
+                // A skipped write always clears the mark, and a sent or failed one clears it when
+                // no newer value was committed, so no slot stays held forever.
+                lock (pendingRamWrites)
+                {
+                    uint queued;
+                    if (!hasValue || (pendingRamWrites.TryGetValue(p2, out queued) && queued == sent))
+                    {
+                        pendingRamWrites.Remove(p2);
+                    }
+                }
+            }
         }
 
         /// <summary>
